A department row whose parent is recorded as the department itself loads with that reference intact, so it never counts as top-level and anything following parents upward can loop forever. Such rows should load as having no parent, from data readers and data rows alike.

Both loading paths copy ParentID straight from the record: if the column is not DBNull, it goes through Convert.ToInt32 and onto the object. Nothing compares it with the department's own key. A row with DepartmentID 7 and ParentID 7 therefore yields an object claiming to be its own parent. The field comment describes this value as the key of the parent department in the hierarchy, with null for a DBNull column, so a self-reference is a contradiction: the department is not top-level, yet walking upward from it only ever reaches itself.

I want to settle this where the row is mapped, because that is where both keys of one record first meet. Throwing from the mapping would let one bad row stop a whole list from loading, which is worse than the flaw itself. Putting the check in the ParentID setter would depend on which property the caller assigns first, and would also interfere with code that fills the object by hand. Treating the self-reference as no parent reuses a state that the nullable field already has, so code that copes with top-level departments should probably cope with this too.

With the new check, the row with 7 and 7 gives a ParentID of null, while a row with DepartmentID 7 and ParentID 3 still gives 3. A DBNull parent stays null, and if DepartmentID is itself null a real parent value is kept, since the two are not equal. Longer loops, such as 7 under 3 and 3 under 7, cannot be recognised from a single row and remain as they are. The reader and DataRow mappings need the same rule, or the same record would differ by loading path, and the field comment has to mention the second reason for null.

Callers will notice one thing: an object loaded from such a row and then saved probably writes null back over the self-reference. I should also check that no code identifies roots by comparing ParentID with DepartmentID. A test should pin the self-parent, ordinary parent and DBNull cases through both Populate and Parse.

@@ -168,7 +168,8 @@
         private string strDepartmentCode = null;
         private string strDepartmentName = null;
         /// <summary>
-        /// Key of the parent department in the hierarchy; null when the row's ParentID is DBNull.
+        /// Key of the parent department in the hierarchy; null when the row's ParentID is DBNull
+        /// or names the row's own DepartmentID.
         /// </summary>
         private int? intParentID = null;
         private string strListNode = null;
@@ -375,6 +376,11 @@
 				obj.DepartmentName = Convert.ToString(reader[C_DEPARTMENTNAME]);
             if (!Convert.IsDBNull(reader[C_PARENTID]))
 				obj.ParentID = Convert.ToInt32(reader[C_PARENTID]);
+            // A department cannot be its own parent; a row that says so is loaded as a top-level
+            // department, so that following ParentID upwards does not loop on it. DepartmentID has
+            // already been read above. Longer loops span several rows and are not detected here.
+            if (obj.ParentID.HasValue && obj.ParentID == obj.DepartmentID)
+				obj.ParentID = null;
             if (!Convert.IsDBNull(reader[C_LISTNODE]))
 				obj.ListNode = Convert.ToString(reader[C_LISTNODE]);
             if (!Convert.IsDBNull(reader[C_MANAGER]))
@@ -431,6 +437,10 @@
                 obj.DepartmentName = Convert.ToString(drw[C_DEPARTMENTNAME]);
             if (!Convert.IsDBNull(drw[C_PARENTID]))
                 obj.ParentID = Convert.ToInt32(drw[C_PARENTID]);
+            // Same rule as in Populate: a row naming itself as parent is loaded as a top-level
+            // department.
+            if (obj.ParentID.HasValue && obj.ParentID == obj.DepartmentID)
+                obj.ParentID = null;
             if (!Convert.IsDBNull(drw[C_LISTNODE]))
                 obj.ListNode = Convert.ToString(drw[C_LISTNODE]);
             if (!Convert.IsDBNull(drw[C_MANAGER]))
